Calling In or Out while an earlier slide is still running leaves both slides active on the same object. They fight over its position, and an overtaken Out can still deactivate an object that has just been told to come back in. The most recent call should win: the earlier slide stops, has no later effect, and a repeated call simply starts its slide afresh.

In and Out each build a new action and let currentAction point at it, but neither looks at what currentAction already holds. The only place that aborts a running action is OnDisable. When a second call arrives mid-slide, the first action loses its only reference here and carries on. Its callback then still fires, and as the comment in OnDisable says, both callbacks clear currentAction, and Out's also deactivates the object.

Take a duration of 0.3 seconds and an inDelay of 0.1. If Out is called at time 0 and In at 0.1, the old Out finishes at 0.3, sets currentAction to null although it now refers to the slide-in, and switches the object off. OnDisable then finds null and cleans up nothing, so the object disappears just after being asked to show. With the earlier action stopped first, only the slide-in is left, and it ends at 0.5 with the object still active. The reverse order is milder but also wrong: with In at 0 and Out at 0.2, the stale In callback clears currentAction at 0.4, so a disable at 0.45 misses the Out that is still running. Afterwards that disable finds the Out, aborts it and snaps the object home.

The abort-and-clear pair already exists in OnDisable, so I move it into a small private method that reports whether anything was running, and use it in all three places. I considered ignoring a call while currentAction is set, but then an In during an Out would be lost and the object would still vanish, which is the very outcome to avoid. Having each callback check whether it is still the current one would protect currentAction, yet the two moves would go on competing for localPosition. I rely on Abort keeping the callback from running, which OnDisable probably depends on already.

Placement matters in In. SetActive(true) can trigger OnEnable, which may itself begin a slide-in, so the stop has to come after activation; placed before it, the nested slide would survive alongside the outer one. In Out it goes first, before the position is reset. Snapping home and lowering inCount stay in OnDisable alone, because In and Out set their own starting position and a replaced slide should not alter the count. A disable during a replacement slide does now lower inCount in cases where a stale callback used to hide that slide.

One timing change is visible to callers: a second Out during the first restarts the slide, so with calls at 0 and 0.2 the object switches off at 0.5 instead of 0.3. Tests should pin down that In during Out leaves the object active at its home position, that Out during In ends with it inactive, and that disabling during the second slide aborts it and puts the object home. A case where In activates an inactive object that eases in on enable should confirm that only one slide remains.

@@ -55,13 +55,27 @@
 		// A running action is cut short here: the object snaps home and inCount drops by one. Both
 		// callbacks clear currentAction first, so an In or Out that completes, including Out's own
 		// deactivation, leaves inCount alone.
-		if(currentAction != null)
+		if(StopCurrentAction())
 		{
-			currentAction.Abort();
 			transform.localPosition = originalLocalPosition;
-			currentAction = null;
             inCount--;
 		}
+	}
+
+	// Aborts the running action, if there is one, and forgets it, so that a slide that has been
+	// overtaken can neither move the object nor run its callback later. Position and inCount are
+	// left to the caller. Returns true if an action was running.
+	bool StopCurrentAction()
+	{
+		if(currentAction == null)
+		{
+			return false;
+		}
+
+		currentAction.Abort();
+		currentAction = null;
+
+		return true;
 	}
 
 	public void In()
@@ -69,6 +83,10 @@
 		if(outerPosition != null)
 		{
 			gameObject.SetActive(true);
+
+			// This has to follow SetActive: activating the object can start a slide-in of its own
+			// through OnEnable, and that one must be replaced as well.
+			StopCurrentAction();
 
 			transform.localPosition = outerLocalPosition;
 
@@ -101,6 +119,9 @@
 	{
 		if(outerPosition != null)
 		{
+			// A slide that is still running would fight this one over the position.
+			StopCurrentAction();
+
 			transform.localPosition = originalLocalPosition;
 					
 			var actionMoveTo = new MoveLocalTo(outerLocalPosition, duration, true);
